The M4 report lists every employee's contribution base, calculated retirement contribution and covered months and days, but nowhere gives their totals. A printed filing needs a footer with the employee count and summed amounts, and the report template should not have to add those up itself. Callers that check a filing before printing also have no single place to get these figures. The report data set should carry a totals row linked by the company tax identifier, and the same totals should be available from the report data in code. The existing heading and employee tables must stay as they are.

Today ToReportDataSet builds two tables. "M4ReportData" gets one heading row with the tax identifier, year, name, city and national identifier. "M4EmployeeData" gets one row per entry in Items, each repeating CompanyTaxIdentifier as the linking value. Nothing sums the per-employee figures. A filing summary needs the total contribution base and total retirement contribution, and these currently exist only as whatever the report layout adds up on its own.

That is a gap in this class's own job. The class exists to shape an M4 filing for a printed report, and the footer of such a report is part of that shape. Leaving the sums to the template means every layout that prints this data set repeats the same aggregation. There is also no way to get those figures in code, for example to compare them against what was submitted, without writing another loop over Items.

I plan to add a small class next to M4EmployeeData that holds the totals: employee count, contribution base, retirement contribution, months and days. M4ReportData gets a public method that builds one of these from Items. ToReportDataSet gets a third table, "M4ReportTotals", with a single row filled from that method and keyed by CompanyTaxIdentifier, the same way the employee rows are.

The code suggests an alternative: computed read-only properties on M4ReportData such as a total base amount. I am avoiding that. M4ReportData is a plain settable data object and is probably serialized or bound somewhere. Getter-only properties would quietly show up in any serialized form and change what goes over the wire or into storage. A method is not picked up by serializers, so the existing shape of the object stays exactly as it is. Returning a separate totals object also keeps the five figures together, which matches the single totals row in the data set.

Another option is to accumulate the sums in local variables inside the existing foreach in ToReportDataSet. That gives the data set its footer, but code that only wants the numbers gets nothing. The method can be used by both, and the data set uses the same calculation callers see, so the printed footer and any check in code cannot drift apart.

Placement and order matter because of how the data set is read. The doc comment on ToReportDataSet says the heading table comes first and the employee table second, so index-based access sees them in that order. I add the totals table after both, so index 0 and 1 mean what they always did and the totals sit at index 2. The doc comment and the file header, which currently say two tables and "Both tables", have to be updated to describe three.

The null case needs care. The comment before the loop says a null Items makes the loop throw, and foreach over a null IList throws NullReferenceException. The new method also iterates Items, so it throws on null too. If ToReportDataSet called it before the employee loop, that throw would come from a different place. Calling it after the loop means a null list still fails in the employee loop exactly as today, and the totals line is never reached. I will state this in a short comment beside the totals row. The method's own doc comment will say that a null list throws and an empty one gives zeros. A null entry inside Items already fails in the employee loop when the first field is read, and it would fail the same way in the method, so nothing changes there either.

Months and Days deserve a deliberate decision. The employee doc comment says they are taken as given with no range or combined total checked. I sum them separately and do not turn, say, 45 days into a month plus 15 days. No conversion rule is defined in this code, and inventing one would put a figure on the report that no employee row supports. The totals class's comment will say this. The employee comment stays true, because it is about a single employee's values and not the report footer.

The retirement contribution total is likewise the sum of the given per-employee amounts, not a recalculation from the summed base. If rounding happened per employee, recalculating from the total base could differ by a cent or more from the sum of the printed rows, and the footer must match the rows above it.

Take two employees, one with base 100000.00, contribution 14000.00, 12 months and 0 days, the other with base 80000.00, contribution 11200.00, 6 months and 15 days. Under the present lines the data set has two tables: the heading row and two employee rows, and no row anywhere holds 180000.00. Under the new lines those two tables are unchanged, and a third table holds one row: the company's tax identifier, 2, 180000.00, 25200.00, 18, 15. Calling the new method directly gives an object with the same five values.

With an empty Items list the present code produces the heading row and an empty employee table. The new code produces the same two tables plus a totals row of the tax identifier followed by 0, 0, 0, 0 and 0. That zero row is what a footer should show for a filing with no employees, so I update the comment before the loop, which currently says an empty list yields just the heading row.

The method returns a fresh object on each call, computed from Items at that moment. Because Items is a public field that can be replaced or changed, callers must not expect an earlier result to follow later changes. The method's doc comment says so. Integer sums use ordinary addition. Overflowing an int with months or days would need absurd inputs, so I add no special handling.

A test should pin down several things. Table count becomes three with names in order "M4ReportData", "M4EmployeeData", "M4ReportTotals". The totals row for the two-employee example holds exactly the values above. An empty list gives a single zero row. A null Items still throws NullReferenceException from ToReportDataSet. The employee rows and heading row keep their current columns and values, and the method agrees with the totals row for the same data.

@@ -1,8 +1,8 @@
 /*
  * Shapes an M4 filing for a printed report: a company heading and a list of employees with their
  * pension contribution base, calculated contribution, and covered months and days. ToReportDataSet
- * copies these into two tables, one heading row and one row per employee. Both tables carry
- * CompanyTaxIdentifier as the value that links them.
+ * copies these into three tables: one heading row, one row per employee and one totals row. All
+ * tables carry CompanyTaxIdentifier as the value that links them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -39,6 +39,28 @@
 
         /// <summary>
         /// Months and Days are taken as given; no range or combined total is checked here.
+        /// </summary>
+        public int Months { get; set; }
+
+        public int Days { get; set; }
+    }
+
+    /// <summary>
+    ///     Totals over all employees of one M4 filing, as printed at the foot of the report.
+    /// </summary>
+    public class M4ReportTotals
+    {
+        public int EmployeeCount { get; set; }
+
+        public decimal ContributionBaseAmount { get; set; }
+
+        /// <summary>
+        /// Sum of the employees' given amounts; it is not recalculated from the summed base.
+        /// </summary>
+        public decimal ContributionsRetirementAmount { get; set; }
+
+        /// <summary>
+        /// Months and Days are summed separately; days are not carried over into months.
         /// </summary>
         public int Months { get; set; }
 
@@ -77,8 +99,28 @@
         public long CompanyId { get; set; }
 
         /// <summary>
-        /// Creates a new DataSet on each call, with the heading table first and the employee table
-        /// second, so index-based access sees them in that order.
+        /// Adds up the employees currently in Items and returns a new object on each call, so later
+        /// changes to Items are not reflected in it. An empty list gives all zeros; a null one throws.
+        /// </summary>
+        public M4ReportTotals CalculateTotals()
+        {
+            M4ReportTotals totals = new M4ReportTotals();
+
+            foreach (M4EmployeeData employee in Items)
+            {
+                totals.EmployeeCount++;
+                totals.ContributionBaseAmount += employee.ContributionBaseAmount;
+                totals.ContributionsRetirementAmount += employee.ContributionsRetirementAmount;
+                totals.Months += employee.Months;
+                totals.Days += employee.Days;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Creates a new DataSet on each call, with the heading table first, the employee table
+        /// second and the totals table third, so index-based access sees them in that order.
         /// </summary>
         public DataSet ToReportDataSet()
         {
@@ -100,8 +142,17 @@
             employeeTable.Columns.Add("Months", typeof(int));
             employeeTable.Columns.Add("Days", typeof(int));
 
+            DataTable totalsTable = new DataTable("M4ReportTotals");
+            totalsTable.Columns.Add("CompanyTaxIdentifier", typeof(string));
+            totalsTable.Columns.Add("EmployeeCount", typeof(int));
+            totalsTable.Columns.Add("ContributionBaseAmount", typeof(decimal));
+            totalsTable.Columns.Add("ContributionsRetirementAmount", typeof(decimal));
+            totalsTable.Columns.Add("Months", typeof(int));
+            totalsTable.Columns.Add("Days", typeof(int));
+
             result.Tables.Add(reportTable);
             result.Tables.Add(employeeTable);
+            result.Tables.Add(totalsTable);
 
             // Values go in by position and must follow the column order declared above.
             reportTable.Rows.Add(
@@ -111,8 +162,8 @@
                 CompanyCity,
                 CompanyNationalIdentifier);
 
-            // Items is a public field that can be replaced. An empty list yields just the heading
-            // row, while a null one makes this loop throw.
+            // Items is a public field that can be replaced. An empty list yields the heading row and
+            // a totals row of zeros, while a null one makes this loop throw before any totals exist.
             foreach (M4EmployeeData employee in Items)
             {
                 // CompanyTaxIdentifier is repeated on each employee row; no DataRelation is
@@ -127,6 +178,17 @@
                     employee.Days);
             }
 
+            // The totals row is filled only after every employee row is in, so a null Items list
+            // still fails in the loop above, as it always has.
+            M4ReportTotals totals = CalculateTotals();
+            totalsTable.Rows.Add(
+                CompanyTaxIdentifier,
+                totals.EmployeeCount,
+                totals.ContributionBaseAmount,
+                totals.ContributionsRetirementAmount,
+                totals.Months,
+                totals.Days);
+
             return result;
         }
 
